The hover highlighting on the main window's title buttons is unreliable. Sliding the pointer straight from one title button to a neighbouring one, for example from minimise to maximise, can leave both showing their hover image. Leaving the window or moving onto a child control keeps the last highlight and the hand cursor until the pointer comes back over the title band. Every pointer move that touches no button also repaints the whole top band. Exactly one button, or none, should look hovered. Title repaints should happen only when the hovered button changes.

Without the left button held, the mouse-move handler builds six rectangles on every move, once loadComplete is set. Three come from pReg, pBuy and pMenu, which OnPaint stores. The other three are the minimise, maximise and close boxes, 115, 75 and 35 pixels from the right edge. The handler takes the first rectangle that contains the pointer and sets acButton to that button's number. It then invalidates only that one rectangle and sets the hand cursor. When no rectangle matches, acButton goes to 0, the 60-pixel top band is invalidated and the cursor returns to the default.

There are two defects in this, plus a cost. The first is that entering a button repaints only the button being entered. If the pointer moves directly from one button onto another, the old button's area is never repainted and keeps its hover image. Take a 1000-pixel-wide form where frmMin and frmMax happen to be 40 pixels wide. The minimise box covers x 885 to 924 and the maximise box starts at 925. A move from x 900 to x 930 sets acButton to 5 and invalidates only the maximise rectangle, so the minimise hover image stays on screen next to the maximise hover image. It only clears once the pointer reaches a spot that matches nothing.

The second defect is that nothing resets the hover when the pointer leaves the form. The form gets no mouse-move messages once the pointer is over a child control or outside the window. So acButton keeps its last value, the hover image stays, and the form's Cursor stays a hand. Child controls probably inherit that cursor when they do not set their own, so the hand can follow the pointer into the body of the window.

The cost is that every move off all buttons invalidates the full top band. A pointer drifting across the title band, or over any part of the form's own surface below it, triggers a full repaint of that band on each message. OnPaint is not cheap. It clears, redraws the title images and builds brushes and a layout reader on each call.

I want the hover state handled as a transition. I work out which button is under the pointer. If it is the same as acButton, nothing is repainted. If it differs, acButton takes the new value and the title band is repainted once, which redraws both the button being left and the one being entered. The pointer leaving the form then becomes one more transition to 0.

I split the current logic into three small private members in the same region. TitleButtonRect returns the rectangle for a button number from 1 to 6, using exactly the expressions the handler uses today, and an empty rectangle for any other number. TitleButtonAt tries the numbers 1 to 6 in order and returns the first whose rectangle contains the point, or 0. It skips 1 and 2 while Program.appIsReg is true, as today. Testing in ascending order keeps the current rule that the earlier button wins where areas overlap. SetHoverButton applies the result.

On a change, I repaint the whole 60-pixel band rather than the two individual rectangles. I considered invalidating just the old and new rectangles. But OnPaint draws the register, buy and menu captions to the right of their icons, at X plus the icon width plus 6, and changes the caption colour on hover. I cannot be sure wReg, wBuy and wMenu cover that text. A band repaint is what the code already uses to clear hover images, and it covers everything OnPaint changes for acButton. Because it now happens only on a transition, it is far cheaper than today's repaint on every off-button move.

SetHoverButton sets the cursor on every call, not only on transitions. Other parts of the form probably write acButton themselves, for instance when a title button is clicked. If that leaves acButton at 0 while the cursor is still a hand, a later move with no transition would otherwise never reset it. Assigning the same cursor again is harmless.

For leaving the form I override OnMouseLeave, call the base first, then SetHoverButton(0). Windows Forms raises MouseLeave on the form both when the pointer leaves the window and when it moves onto a child control. Both are cases where no hover can be active on the form's own surface. I expect no other partial of this class to override OnMouseLeave already; that still has to be checked when building, because a second override would not compile. An event handler named frmMainInfo_MouseLeave elsewhere would not clash. If acButton is already 0, the override only sets the default cursor and repaints nothing.

The left-button path stays as it is: it still releases capture and sends the move message to the form's own handle, with no hover work. The loadComplete guard also stays around the hover test. Before start-up finishes, pReg, pBuy and pMenu may not be set, and acButton stays untouched during those moves. The meaning of acButton does not change: 0 for none, 1 register, 2 buy, 3 menu, 4 minimise, 5 maximise or restore, 6 close. OnPaint and any click handling that read it see the same values.

Going back to the 1000-pixel example, the move from x 900 to x 930 now finds button 5 where acButton is 4. acButton becomes 5 and the band is repainted once, so minimise returns to its normal image as maximise turns to its hover image. Further moves inside the maximise box find 5 again and repaint nothing. Next, suppose the pointer moves along the band at x 300, y 40, matching nothing. Today every such move invalidates the band. Now only the first move after leaving a button repaints, and later moves return early with acButton still 0.

The comment that explained the right-edge offsets and the first-match rule in the handler moves with that code into the new members' summaries. The file header's description of acButton gains a note that leaving the form clears it, so the comments stay true.

A test should pin down several things. With an unregistered app, a point inside the close rectangle maps to 6 and a point in the empty part of the band maps to 0. After registration, a point that lies only inside the register rectangle maps to 0. A move between neighbouring buttons leaves acButton at the new button only. Repeated moves over the same button leave acButton unchanged. After a mouse-leave, acButton is 0 and the cursor is the default one.

@@ -1,7 +1,8 @@
 /*
  * Draws the borderless main form's title band and side strips, runs its one-time start-up and
  * switches the navigation panels. MouseMove hit-tests the title buttons and stores the hovered one
- * in acButton, which OnPaint reads to choose normal or hover images. OnPaint in turn stores pReg,
+ * in acButton, which OnPaint reads to choose normal or hover images, and leaving the form clears it.
+ * OnPaint in turn stores pReg,
  * pBuy and pMenu, the positions the next MouseMove tests against. onlyRunOnce, guarded by
  * loadStart and loadComplete, loads ini settings into the controls, licenses the Aspose libraries,
  * opens message filters and starts one background worker per usable core. MenuSwitch_Click expands
@@ -40,66 +41,11 @@
             else
             {
                 // Hover tests wait for loadComplete; pReg, pBuy and pMenu are filled in by
-                // OnPaint.
+                // OnPaint. Nothing is repainted while the pointer stays on the same button, or
+                // stays off all of them.
                 if (loadComplete)
                 {
-                    Rectangle rReg = Rectangle.FromLTRB((int)pReg.X, (int)pReg.Y, (int)pReg.X + wReg, (int)pReg.Y + hReg);
-                    Rectangle rBuy = Rectangle.FromLTRB((int)pBuy.X, (int)pBuy.Y, (int)pBuy.X + wBuy, (int)pBuy.Y + hBuy);
-                    Rectangle rMenu = Rectangle.FromLTRB((int)pMenu.X, (int)pMenu.Y, (int)pMenu.X + wMenu, (int)pMenu.Y + hMenu);
-                    // Minimise, maximise and close sit 115, 75 and 35 pixels from the right edge,
-                    // matching where OnPaint draws them. For example, on a 1000-pixel-wide form
-                    // the close box starts at x 965.
-                    Rectangle rMin = Rectangle.FromLTRB(this.Width - 115, 0, this.Width - 115 + frmMin.Width, frmMin.Height);
-                    Rectangle rMax = Rectangle.FromLTRB(this.Width - 75, 0, this.Width - 75 + frmMax.Width, frmMax.Height);
-                    Rectangle rClose = Rectangle.FromLTRB(this.Width - 35, 0, this.Width - 35 + frmClose.Width, frmClose.Height);
-
-                    // Register and buy are tested only while the app is unregistered, the same
-                    // condition under which OnPaint draws them. The first matching rectangle wins,
-                    // so overlapping areas favour the earlier button.
-                    if (rReg.Contains(e.Location) && !Program.appIsReg)
-                    {
-                        acButton = 1;
-                        Invalidate(rReg);
-                        Cursor = Cursors.Hand;
-                    }
-                    else if (rBuy.Contains(e.Location) && !Program.appIsReg)
-                    {
-                        acButton = 2;
-                        Invalidate(rBuy);
-                        Cursor = Cursors.Hand;
-                    }
-                    else if (rMenu.Contains(e.Location))
-                    {
-                        acButton = 3;
-                        Invalidate(rMenu);
-                        Cursor = Cursors.Hand;
-                    }
-                    else if (rMin.Contains(e.Location))
-                    {
-                        acButton = 4;
-                        Invalidate(rMin);
-                        Cursor = Cursors.Hand;
-                    }
-                    else if (rMax.Contains(e.Location))
-                    {
-                        acButton = 5;
-                        Invalidate(rMax);
-                        Cursor = Cursors.Hand;
-                    }
-                    else if (rClose.Contains(e.Location))
-                    {
-                        acButton = 6;
-                        Invalidate(rClose);
-                        Cursor = Cursors.Hand;
-                    }
-                    else
-                    {
-                        // Off every button, acButton returns to 0 and the whole 60-pixel top band
-                        // is repainted, which clears any hover image left from the last move.
-                        acButton = 0;
-                        Invalidate(Rectangle.FromLTRB(0, 0, this.Width, 60));
-                        Cursor = Cursors.Default;
-                    }
+                    SetHoverButton(TitleButtonAt(e.Location));
                 }
             }
         }
@@ -115,6 +61,78 @@
             else
                 this.WindowState = FormWindowState.Maximized;
         } 
+
+        /// <summary>
+        /// Area of one title button in form coordinates: 1 register, 2 buy, 3 menu, 4 minimise,
+        /// 5 maximise or restore, 6 close. Register, buy and menu start at pReg, pBuy and pMenu as
+        /// OnPaint last stored them. Minimise, maximise and close sit 115, 75 and 35 pixels from
+        /// the right edge, matching where OnPaint draws them. For example, on a 1000-pixel-wide
+        /// form the close box starts at x 965. Any other number gives an empty rectangle.
+        /// </summary>
+        private Rectangle TitleButtonRect(int button)
+        {
+            switch (button)
+            {
+                case 1:
+                    return Rectangle.FromLTRB((int)pReg.X, (int)pReg.Y, (int)pReg.X + wReg, (int)pReg.Y + hReg);
+                case 2:
+                    return Rectangle.FromLTRB((int)pBuy.X, (int)pBuy.Y, (int)pBuy.X + wBuy, (int)pBuy.Y + hBuy);
+                case 3:
+                    return Rectangle.FromLTRB((int)pMenu.X, (int)pMenu.Y, (int)pMenu.X + wMenu, (int)pMenu.Y + hMenu);
+                case 4:
+                    return Rectangle.FromLTRB(this.Width - 115, 0, this.Width - 115 + frmMin.Width, frmMin.Height);
+                case 5:
+                    return Rectangle.FromLTRB(this.Width - 75, 0, this.Width - 75 + frmMax.Width, frmMax.Height);
+                case 6:
+                    return Rectangle.FromLTRB(this.Width - 35, 0, this.Width - 35 + frmClose.Width, frmClose.Height);
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the title button under location, or 0 when there is none. Buttons are tried
+        /// from 1 to 6 and the first match wins, so overlapping areas favour the lower number.
+        /// Register and buy are tested only while the app is unregistered, the same condition
+        /// under which OnPaint draws them.
+        /// </summary>
+        private int TitleButtonAt(Point location)
+        {
+            for (int button = 1; button <= 6; button++)
+            {
+                if ((button == 1 || button == 2) && Program.appIsReg)
+                    continue;
+                if (TitleButtonRect(button).Contains(location))
+                    return button;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes button the hovered one, 0 meaning none. The cursor is a hand over a button and the
+        /// default arrow elsewhere. Only when button differs from acButton is the whole 60-pixel
+        /// top band repainted, once, so the button being left and the one being entered are both
+        /// redrawn, even when the two are neighbours.
+        /// </summary>
+        private void SetHoverButton(int button)
+        {
+            Cursor = button != 0 ? Cursors.Hand : Cursors.Default;
+            if (button == acButton)
+                return;
+
+            acButton = button;
+            Invalidate(Rectangle.FromLTRB(0, 0, this.Width, 60));
+        }
+
+        /// <summary>
+        /// Leaving the form, or moving onto one of its child controls, clears any hover and the hand
+        /// cursor, since no further MouseMove reaches the form to do so.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverButton(0);
+        }
         #endregion
 
         /// <summary>
